Department categories are converted with their three levels copied slot for slot, so a record whose first or second level is blank while a deeper one is filled keeps that hole both in storage and in the business object. Anything walking the levels from the top can then stop early and miss a filled level. Please add a repository-wide switch, CloseLevelGaps, off by default, that makes filled levels move up over blank ones, in order and without losing any, when saving and when loading. With it off, results must stay exactly as today.

Both conversions treat the three levels as unrelated fields. Going to the entity, FirstLevel, SecondLevel and ThirdLevel are assigned straight from the source, and the comment above them says outright that empty or partial levels pass through unchanged. Going back to the business object, the same three assignments follow DepartmentGuid. Nothing on either side considers that the values form a path, where a filled lower level under a blank upper one is a hole.

That matters because the names describe a hierarchy. Code that reads a category from the top down will probably stop at the first blank level, and then a filled third level below a blank second one is never reached. This conversion is a good spot to offer a remedy, since it is where all three values pass together in each direction.

I do not want to make this the unconditional behaviour. Rows already stored may contain holes that somebody relies on, for instance if the position of a value carries meaning of its own. So the behaviour sits behind a static boolean property on the repository, CloseLevelGaps, which starts as false. While it is false the helper is never called, and the locals I introduce merely carry the source values to the same assignments.

A constructor argument on the mapper would be the more obvious way to pass an option, but it does not fit here. The mapper is a private nested class, and it is probably created without arguments by the persistence base or the mapping library, so an argument would have no one to supply it and could break that creation. A static property on the enclosing class is reachable from the nested one and leaves construction alone. The price is that the setting is shared by the whole process, so its comment says to choose it at startup.

Another possibility is to blank everything below the first hole. That also gives a path without gaps, but it throws away a value someone entered. Moving filled values up keeps every one of them and keeps their relative order, which is the safer reading of a category with a missing middle.

The move itself is three conditional swaps of neighbouring slots: second with third, first with second, then second with third again. A swap happens only when the upper slot is blank and the lower one is filled. The last step is needed because filling the first slot may have just emptied the second while the third still holds something. I swap instead of clearing the vacated slot so that the blank value already in the record is reused. An empty text stays an empty text and a null stays a null, so no null appears in a record that had none before.

Take a category with levels "Vehicles", null, "Vans". Today the entity receives exactly those three values. With the switch on, the first step swaps the second and third slots, the remaining two find nothing to do, and the entity receives "Vehicles", "Vans", null. With the switch off it still gets "Vehicles", null, "Vans".

Now take an empty text, "Homes", "Rent". The present assignments reproduce it unchanged. Under the switch the first step does nothing because the second slot is filled, the second step gives "Homes", empty, "Rent", and the third gives "Homes", "Rent", empty. If only the third level is filled, it climbs two slots in the first two steps. If all three are blank, or all three are filled, no swap occurs at all.

The levels are probably strings, but these assignments do not depend on that, and I would like the helper not to either. It is generic, treats null, empty and whitespace-only text as blank, and for any other type compares with the default value. The one thing it needs is that the three levels share a single type, which their naming strongly suggests and which still has to be checked against the entity. If they turned out to be numbers, zero would count as blank, and that would be worth weighing before switching the option on.

Applying it in both directions is deliberate. If only saving closed the gaps, rows stored earlier would keep showing their holes until each was saved again; if only loading did, new holes would still reach storage. Loading does not write anything by itself, but a category that is loaded with the switch on and then saved will be stored in its closed form, and anyone enabling it should expect that. The source object is never altered either way, because the swaps work on locals. The comments that promise a plain copy have to mention the option too, or they become false.

Tests should pin down the default first: with the switch untouched, a record with a hole comes out identical in each direction. With it on, I would cover a blank middle, a blank first, only the third filled, whitespace as a blank, and a full or fully blank record that stays as it is, again in both directions. Checking that DepartmentGuid is unaffected is cheap to add. Since the property is static, each test must put it back to false afterwards, and such tests should not run in parallel with others that convert categories.

@@ -2,7 +2,8 @@
  * Converts department category records between DepartmentCategoryBusiness and the stored
  * DepartmentCategory entity in both directions. Besides the guid and modification stamp, each
  * record carries the owning DepartmentGuid and three level values, FirstLevel to ThirdLevel. These
- * are copied field for field without validation. Both directions return synchronously completed
+ * are copied field for field without validation, unless CloseLevelGaps is switched on, in which
+ * case filled levels move up over blank ones. Both directions return synchronously completed
  * tasks, and they log failures before rethrowing them.
  */
 using JallaLio.Entities.Advertise;
@@ -11,6 +12,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,13 @@
     /// </summary>
     class DepartmentCategoryPersistenceRepository : PersistenceRepository<DepartmentCategoryBusiness, DepartmentCategory>, IDepartmentCategoryRepository
     {
+        /// <summary>
+        /// When true, filled levels move up over blank ones in both directions, so a category never
+        /// has a hole above a filled level. Off by default, which copies the levels as they are.
+        /// The setting is shared by the whole process, so choose it once at startup.
+        /// </summary>
+        public static bool CloseLevelGaps { get; set; }
+
         class mapper : IItemAsyncMapper<DepartmentCategoryBusiness, DepartmentCategory>,
             IItemAsyncMapper<DepartmentCategory, DepartmentCategoryBusiness>
         {
@@ -48,11 +57,16 @@
                         // DepartmentGuid links the category to its department; it is copied as a
                         // raw value with no check that the department exists.
                         destination.DepartmentGuid = source.DepartmentGuid;
-                        // The three level fields are copied independently, so empty or partial
-                        // levels pass through unchanged.
-                        destination.FirstLevel = source.FirstLevel;
-                        destination.SecondLevel = source.SecondLevel;
-                        destination.ThirdLevel = source.ThirdLevel;
+                        // Empty or partial levels pass through unchanged unless CloseLevelGaps is
+                        // on. The locals keep the source itself untouched.
+                        var firstLevel = source.FirstLevel;
+                        var secondLevel = source.SecondLevel;
+                        var thirdLevel = source.ThirdLevel;
+                        if (CloseLevelGaps)
+                            CloseGaps(ref firstLevel, ref secondLevel, ref thirdLevel);
+                        destination.FirstLevel = firstLevel;
+                        destination.SecondLevel = secondLevel;
+                        destination.ThirdLevel = thirdLevel;
 
                     }
 
@@ -66,7 +80,36 @@
             }
 
             /// <summary>
-            /// Business direction, mirroring the fields above and adding the context guid.
+            /// Moves filled levels up over blank ones, keeping their order.
+            /// </summary>
+            private static void CloseGaps<T>(ref T first, ref T second, ref T third)
+            {
+                MoveUp(ref second, ref third);
+                MoveUp(ref first, ref second);
+                // Filling the first level may have emptied the second above a filled third.
+                MoveUp(ref second, ref third);
+            }
+
+            private static void MoveUp<T>(ref T upper, ref T lower)
+            {
+                if (!IsBlank(upper) || IsBlank(lower))
+                    return;
+                // Swapped, not cleared, so the record keeps the kind of blank it already had.
+                var blank = upper;
+                upper = lower;
+                lower = blank;
+            }
+
+            private static bool IsBlank<T>(T value)
+            {
+                if (value is string text)
+                    return string.IsNullOrWhiteSpace(text);
+                return EqualityComparer<T>.Default.Equals(value, default(T));
+            }
+
+            /// <summary>
+            /// Business direction, mirroring the fields above, including the optional closing of
+            /// level gaps, and adding the context guid.
             /// </summary>
             public Task<DepartmentCategoryBusiness> MapAsync(string contextGuid, DepartmentCategory source, DepartmentCategoryBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -86,9 +129,14 @@
                         destination.Guid = source.Guid;
                         destination.Modified = source.Modified;
                         destination.DepartmentGuid = source.DepartmentGuid;
-                        destination.FirstLevel = source.FirstLevel;
-                        destination.SecondLevel = source.SecondLevel;
-                        destination.ThirdLevel = source.ThirdLevel;
+                        var firstLevel = source.FirstLevel;
+                        var secondLevel = source.SecondLevel;
+                        var thirdLevel = source.ThirdLevel;
+                        if (CloseLevelGaps)
+                            CloseGaps(ref firstLevel, ref secondLevel, ref thirdLevel);
+                        destination.FirstLevel = firstLevel;
+                        destination.SecondLevel = secondLevel;
+                        destination.ThirdLevel = thirdLevel;
 
                     }
 
